After a material row is deleted, the change device grid always jumps back to its first row. An operator clearing several rows lower down has to find the place again each time. The cursor should stay where the deletion happened, without landing among unfilled rows.

Right after the row is removed and AddNewRow has run, DoDeleteMaterial takes the selection on Rows[0], whatever rowIndex was. The method knows exactly where the operator was working but does not use it when it places the cursor. Deleting the first row hides this, because the top is then the right place; for every other row the operator is sent away from the work.

I want the selection to follow rowIndex, since after the removal that index holds the row that moved up. Simply swapping 0 for rowIndex would be shorter, but it could leave the cursor deep in blank rows if a blank row was deleted. The grid is probably meant to be filled from the top, with VVIN as the quantity that shows a row is filled, so I step upwards while the row above has a zero VVIN. I also cap the index at the last row, so the choice does not rest on AddNewRow always restoring the row count.

Take ten rows where indexes 0 to 5 have a nonzero VVIN and the rest are zero. Deleting index 3 puts the cursor on index 0 today; it will stay on index 3, on the material that used to be at 4. Deleting index 5 will leave it on 5, now the first blank row, because index 4 is filled. If only 0 to 4 are filled and index 8 is deleted, the cursor will walk up from 8 and stop at 5. Deleting index 0 still ends on index 0.

I also move the selection after the NSeq renumbering, so anything that reacts to the cursor arriving on a row sees final sequence numbers instead of the gap left by the removal. The deleted list and the numbering itself need no change. A test should pin the four cases above, plus a grid with every VVIN at zero, which must end on the first row. VVIN on a blank row has to convert to a decimal; that is probably already so, but it is worth confirming on a freshly added row.

@@ -50,7 +50,6 @@
             ChangeDeviceMaterialBE changeDeviceMaterial = GetSingleDCFromGrid<ChangeDeviceMaterialBE>(dgvChangeDeviceMaterial, rowIndex);
             dgvChangeDeviceMaterial.DeleteRowFromSourceTable(rowIndex);
             dgvChangeDeviceMaterial.AddNewRow();
-            dgvChangeDeviceMaterial.Rows[0].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
 
             // Rows are flagged and kept for the save only when numID is above zero; otherwise the
             // removed row is just dropped.
@@ -66,6 +65,22 @@
             {
                 dgvChangeDeviceMaterial.Rows[i].Cells["NSeq"].Value = i + 1;                
             }
+
+            // Done last, so that the selected row already carries its final NSeq.
+            SelectRowAfterDelete(rowIndex);
+        }
+
+        // Selects the row that took the place of the deleted one. When the rows above it are not
+        // filled in, moves up to the first row that CheckRow would accept.
+        private void SelectRowAfterDelete(int deletedIndex)
+        {
+            int targetIndex = Math.Min(deletedIndex, dgvChangeDeviceMaterial.Rows.Count - 1);
+            while (targetIndex > 0
+                && Convert.ToDecimal(dgvChangeDeviceMaterial.Rows[targetIndex - 1].Cells["VVIN"].Value) == 0)
+            {
+                targetIndex--;
+            }
+            dgvChangeDeviceMaterial.Rows[targetIndex].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
         }
 
         protected override void GetButtons()
